The animation list has no short way to hold a frame. To keep frame 7 on screen for four slots, or hide the sprite for three, an author must type the same entry again and again. Please let an entry end in "xN", so "7x4", "*x3" and "1-3x2" hold each of their frames for N slots.

Holds make long lists easy to write, so an expansion past 255 entries should work instead of failing. Lists that are valid today must expand exactly as they do now. A hold below 1 or an unreadable entry should fail with a format error, leaving only the entries before it.

The animation list is a small language with three kinds of entry: a single number, a run such as "1-3", and "*" for a hidden frame. SubmitFrame removes spaces, splits on commas and writes one slot per resulting frame. Elapsed clip time is mapped onto those slots, so the share of the slots a frame occupies is the only thing in the list that decides how long it stays up. Holding a frame therefore means repeating it, and the list offers no shorthand for that.

A pose held for four slots is written "7,7,7,7" today, and a blink with a long pause ends in a row of asterisks. Such lists are tedious to type and easy to miscount, and playing a whole run at half pace means giving up the run syntax altogether, because "1-3" always gives each number exactly one slot.

I want a suffix on the entry itself, "xN". The alternative that stays closest to the data is a second list of durations beside the first, but two lists have to be kept in step by hand, and every reader of the expanded buffer would have to learn about weights. Expanding the hold into ordinary repeated slots leaves the buffer meaning what it means now: a flat sequence of frame numbers with -1 for hidden.

The suffix cannot collide with a list that works today. An entry containing an "x" either has a hyphen, in which case its halves go to int.Parse, or it has none and is not exactly "*", so it goes to int.Parse whole. In each case the letter makes the parse throw. Every spelling I am giving a meaning to is currently an error, so existing valid lists keep their expansion.

For a run there are two possible readings of "1-3x2": hold each frame, giving 1,1,2,2,3,3, or play the run twice, giving 1,2,3,1,2,3. I choose the first. It makes the suffix mean the same thing on every kind of entry, namely how many slots a frame lasts, and it covers the common wish to slow a run down. The comment on the field and the one on SubmitFrame both have to say so, since an author could reasonably guess the other reading.

Take "1, 7x4, *x2" as an example. Under the present lines the 1 is stored, then "7x4" has no hyphen and is not "*", so int.Parse receives it and throws a FormatException. Under the new lines the suffix is taken off first, leaving "7" with a hold of 4 and "*" with a hold of 2, and the buffer receives 1,7,7,7,7,-1,-1 with a count of 7. The documented "1-3, *, 5-4" has no suffix anywhere, so every hold is 1 and it still yields 1,2,3,-1,5,4 and a count of 6.

The suffix has to come off before the hyphen test. Otherwise "1-3x2" would be split into "1" and "3x2", and the second half would not parse. Taking it off first also handles "5x-2" sensibly: the hold is read as -2 and rejected as a hold, rather than the hyphen being mistaken for a run. Spaces are already gone by then, so "7 x 4" works without further effort.

A hold of zero or less needs a decision. Silently dropping the frame would make "7x0" vanish from the animation, which looks like a bug to whoever typed it. The parser already answers bad input with the exception int.Parse throws, so a FormatException naming the entry fits. An empty suffix such as "7x", or a doubled one such as "7x2x3", fails in int.Parse without any extra check.

The buffer is the other half of the work. It is allocated with 255 places, and the writes never check for room, so the 256th entry runs off the end. That is hard to reach when every slot of a hold is typed out, but "1-3x100" asks for 300 in a few characters. I could raise the constant, but that only moves the wall. SubmitFrame already takes the array by ref, so replacing it with a larger copy reaches whoever passed it in, and Array.Resize does precisely that.

With "1-3x100" the first two frames fill 200 places, the third needs 300, and the array grows to the larger of 300 and twice 255, which is 510. A plain "1-300" throws an index error at its 256th entry now; afterwards it grows once to 510 and ends with a count of 300. Doubling keeps long runs from copying on every append. The cost is that a wildly mistyped range spends memory instead of stopping at 255, which I accept for a list that an author writes by hand. A caller that keeps a second reference to its own array would hold the old copy after growth, but only in cases that throw at present.

One detail shifts for malformed lists. The present single-number line advances the count before int.Parse runs, so a bad number leaves one extra unfilled slot counted. When the number is parsed first and appended afterwards, the count covers only the entries that came before the bad one. Runs already behave that way, because both bounds are parsed before anything is stored, so this makes the two cases agree.

Tests should pin the old expansion of "1-3, *, 5-4", then the suffix on each kind of entry, including a descending run such as "5-4x2" giving 5,5,4,4. They should check that "7x0", "7x-1" and "7x" throw a FormatException, and that "1,2,q" leaves a count of 2. For growth, an expansion of exactly 255 should keep the same array, and one of 256 should return a larger one with all earlier entries intact. A second call on the same component is worth covering as well, since entries are appended after the current count and the room check has to start from there.

@@ -2,7 +2,8 @@
  * Drives a sprite's frames from a text list of frame numbers. Start expands mAnimationList once
  * into an index buffer, and each Update maps elapsed clip time onto that buffer to pick the sprite
  * name or hide the sprite. Time starts at a random point in the clip. mLoop chooses between
- * wrapping around and holding on the last frame.
+ * wrapping around and holding on the last frame. An "xN" suffix on a list entry holds each of its
+ * frames for N slots of the buffer.
  */
 using System;
 
@@ -14,6 +15,10 @@
     public string mFramePrefix = string.Empty;
     public int mZeroPadding = 3;
 
+    /// <summary>
+    /// Comma separated entries: "7" is one frame, "1-5" a run in either direction and "*" a hidden
+    /// frame. Any entry may end in "xN" to hold each of its frames for N slots, as in "7x4".
+    /// </summary>
     public string mAnimationList = string.Empty;
 
 
@@ -24,7 +29,13 @@
     private int _currentFrame;
 
     /// <summary>
-    /// Holds at most 255 expanded entries; _expandedFrameCount marks how many are filled.
+    /// Separates the frames of a list entry from the number of slots each one is held.
+    /// </summary>
+    private const char HoldMarker = 'x';
+
+    /// <summary>
+    /// Starts with room for 255 expanded entries and is replaced by a larger array when a list
+    /// needs more; _expandedFrameCount marks how many are filled.
     /// </summary>
     private int[] _expandedFrames = new int[255];
     private int _expandedFrameCount;
@@ -50,6 +61,9 @@
     /// Removes spaces, splits on commas and appends each token after the current count. "a-b" adds
     /// every number from a to b in either direction, "*" adds -1 as a hidden frame, and anything
     /// else is parsed as one number. Example: "1-3, *, 5-4" yields 1,2,3,-1,5,4 and a count of 6.
+    /// A token ending in "xN" adds each of its frames N times in a row. Example: "1-2x2, *x3"
+    /// yields 1,1,2,2,-1,-1,-1 and a count of 7. frameArray is replaced by a larger copy when the
+    /// entries do not fit.
     /// </summary>
     public void SubmitFrame(ref int[] frameArray)
     {
@@ -58,9 +72,13 @@
 
         for (int i = 0; i < indexList.Length; ++i)
         {
-            if (indexList[i].IndexOf("-") > -1)
-            {
-                string[] interval = indexList[i].Split('-');
+            // The suffix comes off first so that only the frames themselves are searched for "-".
+            int holdCount;
+            string frames = SplitHold(indexList[i], out holdCount);
+
+            if (frames.IndexOf("-") > -1)
+            {
+                string[] interval = frames.Split('-');
                 int start = int.Parse(interval[0]);
                 int end = int.Parse(interval[1]);
                 // Equal bounds take the descending branch and add a single frame.
@@ -68,25 +86,64 @@
                 {
                     while (start <= end)
                     {
-                        frameArray[_expandedFrameCount++] = start++;
+                        AppendFrame(ref frameArray, start++, holdCount);
                     }
                 }
                 else
                 {
                     while (start >= end)
                     {
-                        frameArray[_expandedFrameCount++] = start--;
+                        AppendFrame(ref frameArray, start--, holdCount);
                     }
                 }
             }
-            else if(indexList[i] == "*")
-            {
-                frameArray[_expandedFrameCount++] = -1;
+            else if(frames == "*")
+            {
+                AppendFrame(ref frameArray, -1, holdCount);
             }
             else
             {
-                frameArray[_expandedFrameCount++] = int.Parse(indexList[i]);
-            }
+                AppendFrame(ref frameArray, int.Parse(frames), holdCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the token without its hold suffix. holdCount is 1 when there is no suffix; a hold
+    /// below 1 throws a FormatException, as an unreadable number does.
+    /// </summary>
+    private static string SplitHold(string token, out int holdCount)
+    {
+        int markerIndex = token.IndexOf(HoldMarker);
+        if (markerIndex < 0)
+        {
+            holdCount = 1;
+            return token;
+        }
+
+        holdCount = int.Parse(token.Substring(markerIndex + 1));
+        if (holdCount < 1)
+        {
+            throw new FormatException("Hold count must be at least 1: " + token);
+        }
+
+        return token.Substring(0, markerIndex);
+    }
+
+    /// <summary>
+    /// Writes the frame holdCount times after the current count, enlarging the array if needed.
+    /// </summary>
+    private void AppendFrame(ref int[] frameArray, int frame, int holdCount)
+    {
+        int requiredLength = _expandedFrameCount + holdCount;
+        if (requiredLength > frameArray.Length)
+        {
+            Array.Resize(ref frameArray, Mathf.Max(requiredLength, frameArray.Length * 2));
+        }
+
+        for (int i = 0; i < holdCount; ++i)
+        {
+            frameArray[_expandedFrameCount++] = frame;
         }
     }
 
